On the connectors page a bar's bolt spacings can only be edited as one number. The box shows the first gap, so a bar with uneven gaps looks regular, and changing the spacing or the row count silently makes every gap equal. Users should be able to see and set each gap on its own, and still set all gaps at once. Changing the rows should keep the gaps that remain, with added ones repeating the last. An uneven bar should open on its first gap, so that typing there changes only that gap. Evenly spaced bars must give the same results as today.

The data already allows what the page does not. `c.spacing` is a list with one entry per gap between rows, yet the panel shows only `c.spacing[0]`, or 0.06 when the list is empty. Nothing on the page tells the user that the other gaps differ from the number in the box.

The loss happens in `SetData`. If the rounded row count differs from `shownRows`, or the box differs from `shownSpacing`, or the list length is not one less than the rows, the whole list is replaced by `Enumerable.Repeat` of the one value. An untouched uneven list survives, but the first edit to either field flattens it.

Take a bar with 4 rows and gaps [0.07, 0.05, 0.07]. The box shows 0.07. Typing 0.08 today stores [0.08, 0.08, 0.08], and the 0.05 is gone. Leaving the spacing alone and typing 5 rows stores [0.07, 0.07, 0.07, 0.07], which loses it as well, although the user only asked for one more row.

I want the page to address one gap at a time while keeping the quick way of setting them all. The simplest form is a selector in front of the existing spacing box: its first entry stands for all gaps, and each further entry stands for the gap between two neighbouring rows. For 4 rows the entries are "Spacing, all", "Spacing 1-2", "Spacing 2-3" and "Spacing 3-4".

The obvious alternative is a free text field with a list such as "70; 50; 70". I reject it because every length here goes through the DFM, which ties a box to a unit and a lower bound. A text list would need its own parsing and unit conversion. One box per gap is no better, since the row count may reach 20. Reusing `pEditBox` keeps the unit handling exactly where it is.

The selector takes the place of the "Spacing" label, on the same row as the box. The bolts group is created for seven rows and the shear plane and other fields keep their row indices, so nothing on the page has to move. The box keeps its name and its unit registration.

The panel needs a working copy of the gaps, because only one of them is in the box at any time. `SetDialog` copies the stored list into `gaps`, and the bar is not touched until `SetData`, which keeps the present split between filling the page and writing it back. If the stored list has the wrong length, I fill the copy with the first spacing, so such a bar ends up with what it gets today.

When the selection changes, the value in the box first belongs to the entry being left, so `StoreSpacing` runs with the old `shownGap` before the new gap is loaded. It writes only if the value differs from `shownSpacing`, the same exact comparison the page makes now. Merely walking through the entries therefore changes nothing, including when the all-gaps entry is picked on an uneven bar and shows the first gap.

That has one consequence I accept: on the all-gaps entry, an uneven bar cannot be levelled to its first gap's value simply by leaving that value in place. It has to be typed into the other gaps, or another value set first. Levelling on mere selection would bring back the silent loss. For the same reason an uneven bar opens on "Spacing 1-2", where the label says truthfully what the number is. Differences up to 1E-6 count as even, so that rounding noise does not make a regular bar open that way.

For rows, `FitGaps` cuts the list from the end or extends it with the last gap. With no gap left to repeat, as when a single-row bar gains rows, it uses the spacing shown, so 1 row going to 3 with 0.06 in the box still gives [0.06, 0.06]. The example bar going from 4 to 5 rows now gives [0.07, 0.05, 0.07, 0.07], and typing 0.08 on opening gives [0.08, 0.05, 0.07].

The selector has to follow the row count while the user works, so I hook `Validated` on the rows box, which fires after the box has been checked and is probably late enough for the DFM to have the new value. I do not rely on it alone: `SetData` stores the box and fits the list itself, in case the values are collected before focus leaves the field. `ChangeRows` compares against the number of selector entries rather than the number of gaps, so that a list already fitted by `SetData` still gets its entries refreshed.

There are two traps with hidden values. The DFM minimum presumably applies to what stands in the box, so a zero could slip away into a gap no longer on display; `KeepSpacing` ignores such a value when the selection or the rows change. And a mistyped huge row count must not build thousands of entries, so `ChangeRows` ignores counts outside the limits. I name those limits as constants and use them for the DFM bounds too, still 1 and 20. Refilling the selector can itself raise the selection event, hence the `filling` flag.

An evenly spaced bar behaves as before. With 3 rows at [0.06, 0.06], it opens on the all-gaps entry, and typing 0.08 gives [0.08, 0.08] under both the present lines and the new ones. `SetData` replaces the stored list only when its contents differ, so an untouched bar keeps its own list object. The extension calls `SetLayout`, `SetDialog` and `SetData` on the pages for both diagonals, and none of those signatures change. The opening comment, which says every gap gets the same spacing, has to be corrected.

A test should pin the uneven bar first: open and store without touching anything and expect [0.07, 0.05, 0.07]; change only "Spacing 2-3" to 0.06 and expect [0.07, 0.06, 0.07]; go to 3 rows and expect [0.07, 0.05]. Then the all-gaps entry with a new value should level everything, and a single-row bar should store an empty list. One further case should change the rows and call `SetData` without leaving the field, since that path does not pass through the event.

@@ -4,8 +4,9 @@
  * must run first to build the panels, then SetLayout registers units and bounds with the DFM.
  * SetDialog fills the controls from each bar's ConnectorParams and enables only the group that
  * matches the bar's fix type. SetData writes the values back into the same ConnectorParams
- * objects. It keeps a bar's own list of bolt spacings unless the rows or the shown spacing
- * changed, in which case every gap gets the same spacing.
+ * objects. The spacing box edits either all the gaps between bolt rows or the one gap picked in
+ * the selector before it. Gaps the user did not change keep their spacing; when the rows change,
+ * the list is cut at its end or extended with its last gap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -88,6 +89,7 @@
             private readonly GroupBox boltsGroup;
             private readonly GroupBox weldsGroup;
             private readonly REXEditBox nbEditBox;
+            private readonly ComboBox gapComboBox;
             private readonly REXEditBox pEditBox;
             private readonly REXEditBox e1EditBox;
             private readonly REXEditBox e2EditBox;
@@ -100,11 +102,23 @@
             private readonly REXEditBox l1EditBox;
             private readonly REXEditBox l2EditBox;
             /// <summary>
-            /// These hold the rows and first spacing shown by SetDialog, so SetData can tell
-            /// whether the user changed either one.
-            /// </summary>
-            private int shownRows;
+            /// The limits of the row count, for the DFM and for the entries of the gap selector.
+            /// </summary>
+            private const double MinRows = 1.0;
+            private const double MaxRows = 20.0;
+            /// <summary>
+            /// The spacings being edited, one per gap between rows. They reach the bar only in
+            /// SetData.
+            /// </summary>
+            private List<double> gaps = new List<double>();
+            /// <summary>
+            /// The selector entry the spacing box belongs to (0 for all the gaps, otherwise the
+            /// number of the gap) and the spacing put there, to tell whether the user changed it.
+            /// </summary>
+            private int shownGap;
             private double shownSpacing;
+            /// <summary>Set while the selector is refilled, when its events are not the user's.</summary>
+            private bool filling;
 
             public ConnectorPanel(Control Page, string Name, string Text, int Y)
             {
@@ -112,7 +126,11 @@
                 Page.Controls.Add(panel);
                 boltsGroup = PageLayout.Group(panel, "boltsGroupBox", Text + " - bolts", 0, 0, 7);
                 nbEditBox = PageLayout.EditBox(boltsGroup, "nbEditBox", "Rows", 0);
-                pEditBox = PageLayout.EditBox(boltsGroup, "pEditBox", "Spacing", 1);
+                // The gap selector stands where the other rows have their label.
+                gapComboBox = new ComboBox { Name = "gapComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(8, 20 + PageLayout.RowHeight), Size = new Size(126, 20) };
+                boltsGroup.Controls.Add(gapComboBox);
+                pEditBox = new REXEditBox { Name = "pEditBox", Location = new Point(140, 20 + PageLayout.RowHeight), Size = new Size(110, 20) };
+                boltsGroup.Controls.Add(pEditBox);
                 e1EditBox = PageLayout.EditBox(boltsGroup, "e1EditBox", "Edge distance e1", 2);
                 e2EditBox = PageLayout.EditBox(boltsGroup, "e2EditBox", "Axis shift e2", 3);
                 classComboBox = PageLayout.ComboBox(boltsGroup, "classComboBox", "Class", 4);
@@ -144,13 +162,119 @@
                     dfm.AddUnitObject(box, EUnitType.Dimensions_ConnectionDim, 1);
                 }
                 // At least one row of bolts and at most 20; spacings, edge distances, throats and weld lengths above zero.
-                dfm.SetBaseMinValue(nbEditBox, true, 1.0);
-                dfm.SetBaseMaxValue(nbEditBox, true, 20.0);
+                dfm.SetBaseMinValue(nbEditBox, true, MinRows);
+                dfm.SetBaseMaxValue(nbEditBox, true, MaxRows);
+                gapComboBox.SelectedIndexChanged += (sender, e) => SwitchGap(dfm);
+                nbEditBox.Validated += (sender, e) => ChangeRows(dfm);
                 // e2 gets no lower bound here, unlike the other lengths.
                 foreach (REXEditBox box in new[] { pEditBox, e1EditBox, aEditBox, bEditBox, l1EditBox, l2EditBox })
                 {
                     dfm.SetBaseMinValue(box, true, 1E-12);
                 }
+            }
+
+            /// <summary>Keeps the spacing of the entry being left and shows that of the new one.</summary>
+            private void SwitchGap(REXDFM dfm)
+            {
+                if (filling)
+                {
+                    return;
+                }
+                KeepSpacing(dfm);
+                ShowSpacing(dfm);
+            }
+
+            /// <summary>Brings the gaps and the selector in line with the row count just entered.</summary>
+            private void ChangeRows(REXDFM dfm)
+            {
+                double value = dfm.GetDataBase(nbEditBox);
+                if (value < MinRows || value > MaxRows)
+                {
+                    return;
+                }
+                // The selector has one entry for all the gaps and one per gap, so as many as rows.
+                int rows = (int)System.Math.Round(value);
+                if (rows == gapComboBox.Items.Count)
+                {
+                    return;
+                }
+                KeepSpacing(dfm);
+                FitGaps(rows);
+                ShowGaps(dfm, shownGap);
+            }
+
+            /// <summary>
+            /// Stores the spacing in the box before another one takes its place. A value that is
+            /// not above zero is dropped, since it would no longer be in the box to be checked.
+            /// </summary>
+            private void KeepSpacing(REXDFM dfm)
+            {
+                double spacing = dfm.GetDataBase(pEditBox);
+                if (spacing > 0.0)
+                {
+                    StoreSpacing(spacing);
+                }
+            }
+
+            /// <summary>Gives a changed spacing to the selected gap, or to every gap for entry 0.</summary>
+            private void StoreSpacing(double spacing)
+            {
+                if (spacing == shownSpacing)
+                {
+                    return;
+                }
+                for (int i = 0; i < gaps.Count; i++)
+                {
+                    if (shownGap == 0 || shownGap == i + 1)
+                    {
+                        gaps[i] = spacing;
+                    }
+                }
+                shownSpacing = spacing;
+            }
+
+            /// <summary>
+            /// Leaves one gap fewer than the rows. Added gaps repeat the last one, or take the
+            /// spacing shown when there is none.
+            /// </summary>
+            private void FitGaps(int rows)
+            {
+                int count = System.Math.Max(rows - 1, 0);
+                if (gaps.Count > count)
+                {
+                    gaps.RemoveRange(count, gaps.Count - count);
+                }
+                double last = gaps.Count > 0 ? gaps[gaps.Count - 1] : shownSpacing;
+                while (gaps.Count < count)
+                {
+                    gaps.Add(last);
+                }
+            }
+
+            /// <summary>Refills the selector and selects the given entry, or all the gaps if it is gone.</summary>
+            private void ShowGaps(REXDFM dfm, int gap)
+            {
+                filling = true;
+                gapComboBox.Items.Clear();
+                gapComboBox.Items.Add("Spacing, all");
+                for (int i = 1; i <= gaps.Count; i++)
+                {
+                    gapComboBox.Items.Add("Spacing " + i + "-" + (i + 1));
+                }
+                gapComboBox.SelectedIndex = gap <= gaps.Count ? gap : 0;
+                filling = false;
+                ShowSpacing(dfm);
+            }
+
+            private void ShowSpacing(REXDFM dfm)
+            {
+                shownGap = gapComboBox.SelectedIndex;
+                // The entry for all the gaps shows the first one.
+                if (gaps.Count > 0)
+                {
+                    shownSpacing = gaps[System.Math.Max(shownGap - 1, 0)];
+                }
+                dfm.SetDataBase(pEditBox, shownSpacing);
             }
 
             public void SetDialog(REXDFM dfm, Data.BarParams Bar, Data.GlobalParams Global)
@@ -161,12 +285,13 @@
                 // neither bolted nor welded leaves both groups disabled.
                 boltsGroup.Enabled = Bar.fixType == Data.FixTypeParams.bolted;
                 weldsGroup.Enabled = Bar.fixType == Data.FixTypeParams.welded;
-                shownRows = c.nb;
-                // The first gap stands for all the spacings. A bar with no stored gaps, such as
-                // one with a single row, shows 0.06.
+                // A bar with no stored gaps, such as one with a single row, shows 0.06.
                 shownSpacing = c.spacing.Count > 0 ? c.spacing[0] : 0.06;
+                // A stored list of the wrong length is replaced by its first spacing in every gap.
+                gaps = c.spacing.Count == c.nb - 1 ? c.spacing.ToList() : Enumerable.Repeat(shownSpacing, System.Math.Max(c.nb - 1, 0)).ToList();
                 dfm.SetDataBase(nbEditBox, c.nb);
-                dfm.SetDataBase(pEditBox, shownSpacing);
+                // Uneven gaps open on the first gap, so the box does not pass for all of them.
+                ShowGaps(dfm, gaps.Any(gap => System.Math.Abs(gap - gaps[0]) > 1E-6) ? 1 : 0);
                 dfm.SetDataBase(e1EditBox, c.e1);
                 dfm.SetDataBase(e2EditBox, c.e2);
                 classComboBox.Items.Clear();
@@ -203,15 +328,15 @@
                 Data.ConnectorParams c = Bar.connector;
                 // The row count is rounded to a whole number; for example, 3.4 becomes 3 rows.
                 c.nb = (int)System.Math.Round(dfm.GetDataBase(nbEditBox));
-                double spacing = dfm.GetDataBase(pEditBox);
-                // The spacings the joint holds stay as they are unless the rows or the spacing shown were changed:
-                // then every gap between rows takes the spacing shown.
-                if (c.nb != shownRows || spacing != shownSpacing || c.spacing.Count != c.nb - 1)
-                {
-                    // One gap fewer than the rows. For example, 4 rows at 0.07 give [0.07, 0.07,
-                    // 0.07], and 1 row gives an empty list through Max. A stored list of the wrong
-                    // length is also rebuilt.
-                    c.spacing = Enumerable.Repeat(spacing, System.Math.Max(c.nb - 1, 0)).ToList();
+                // The gaps are fitted here as well, since the rows box may not have been left yet.
+                // For example, [0.07, 0.05] with 4 rows gives [0.07, 0.05, 0.05], and 1 row gives
+                // an empty list.
+                StoreSpacing(dfm.GetDataBase(pEditBox));
+                FitGaps(c.nb);
+                // The list the joint holds stays as it is unless a gap differs.
+                if (!c.spacing.SequenceEqual(gaps))
+                {
+                    c.spacing = gaps.ToList();
                 }
                 c.e1 = dfm.GetDataBase(e1EditBox);
                 c.e2 = dfm.GetDataBase(e2EditBox);
